The shape library collection factory accepts any input and only fails later, somewhere less obvious. An empty or missing base directory still produces a collection archive. Asking the local collection to match files on a creator identifier that is empty gives a collection that cannot match anything meaningful. Online and download collections get a repository built from a missing client identifier. Missing credentials are passed straight through to the online collection. Invalid input should be rejected clearly when a collection is created. Missing credentials should fall back to the same empty credentials the download collection already uses.

The factory has three creation methods and a constructor, and none of them checks what it receives. The constructor stores `accountCredentials` and `clientId` as they are. `CreateLocalShapeLibraryCollection`, `CreateOnlineShapeLibraryCollection` and `CreateDownloadShapeLibraryCollection` each pass `baseDirectory` straight into a new `ShapeLibraryCollectionArchive`. The two online variants also pass `_clientId` to `ShapeLibraryRepositoryFactory.CreateShapeLibraryRepository`. So any bad value travels into the archive or the repository. It probably only shows up later, at load time or on the first server request, far from the call that caused it.

The inputs fall into a few cases, and each is specific to what this factory builds. A base directory that is null, empty or only white space cannot name a library folder, so every archive needs a real path. The local collection's `filesMustMatchCreatorId` flag switches the search to filter on `creatorId`. If that flag is true and the identifier is blank, the collection filters on nothing useful and probably just comes up empty. When the flag is false, the creator identifier is not the filter, so a blank value need not be rejected there. The repository for the online and download collections is keyed on the client identifier. A blank one cannot identify the client to the server.

Credentials are a different kind of case. A comment in the file already says the download collection gets its own empty credentials object, `new AccountCredentials()`. A null from the constructor should not turn into a null handed to `OnlineShapeLibraryCollection`. The file itself shows the natural fallback: the same empty credentials. So I treat null credentials as empty in the constructor rather than throwing. The online collection then behaves like a collection without a logged-in user, which is what the download collection already does on purpose. A null client identifier is stored as `string.Empty`, which matches the field's own initial value.

I deliberately do not reject a blank client identifier in the constructor. The local collection uses neither the credentials nor the client id. A comment in `CreateLocalShapeLibraryCollection` says so explicitly. Throwing in the constructor would stop local libraries from working for a setup that only lacks a client id. The check belongs in the two methods that actually build a repository. There, a blank `_clientId` raises an `InvalidOperationException`, because the problem is the factory's state and not a parameter of that call. Bad parameters, a blank `baseDirectory` or a blank `creatorId` under filtering, raise `ArgumentException` with the parameter name.

To avoid repeating the same condition three times, I put the base directory check into a small private static helper. The client id check goes into a private instance helper, since it reads `_clientId`. Both are private, so no caller sees new names. The checks run before any archive or repository is constructed, so a rejected call builds nothing. Within each method I check the base directory first, then the creator identifier or the client identifier. That keeps the error a caller sees predictable when more than one input is wrong. I write parameter names as string literals rather than `nameof`, since nothing in the file shows which language version the project targets.

The program builds the factory from the account manager's credentials and the settings manager's client id. It then creates the local collection with that client id as `creatorId` and `false` for matching, and the online and download collections from fixed directory constants. With a real client id and real directories, none of the new checks fires, so those calls get exactly the collections they get now. The local call passes `false`, so even a blank client id there would still produce a local collection. That is intended.

Some examples make the difference concrete. Take `CreateLocalShapeLibraryCollection("", "abc", false)`. Today it builds an archive over an empty directory and returns a collection. Afterwards it throws an `ArgumentException` naming `baseDirectory`. Now take `CreateLocalShapeLibraryCollection("C:\\Libraries", "  ", true)`. Today it returns a collection that filters on a blank creator. Afterwards it throws an `ArgumentException` naming `creatorId`. The same call with `false` still succeeds. For a factory built with a null client id, `CreateOnlineShapeLibraryCollection("C:\\Online")` today asks the repository factory for a repository for null. Afterwards the id is stored as empty and the call throws an `InvalidOperationException` before any repository exists.

The documentation has to follow the new behaviour. The constructor's parameter notes now say that null credentials are treated as empty and that the client id is needed only by the online and download collections. Each creation method gets an exception tag describing when it throws. The comment on `_accountCredentials` stays true, because the download collection still gets its own fresh empty credentials. The comment about each call building a new repository for the stored client id also stays true, because that call is unchanged once the check passes. `System` has to be imported for the exception types.

Tests should pin down each boundary: null, empty and white-space base directories for all three methods. They should cover a blank creator identifier with the matching flag both true and false. They should cover a null and a blank client id for the online and download methods, while confirming that the local method still works in that state. A null credentials object should yield an online collection instead of a failure. One more test should confirm that valid inputs still produce collections of the same types as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Lantevex.ShapeChef.Common.Model.Account;
 using Lantevex.ShapeChef.Common.Model.ShapeLibrary.Local;
@@ -27,12 +28,18 @@
 		/// </summary>
 		/// <param name="accountCredentials">
 		/// The account credentials are required to retrieve the local shape library collection from the server.
+		/// A null value is treated as empty credentials.
 		/// </param>
-		/// <param name="clientId">The client identifier.</param>
+		/// <param name="clientId">
+		/// The client identifier. It is only required by the online and download collections; a null
+		/// value is stored as an empty identifier.
+		/// </param>
 		public ShapeLibraryCollectionFactory(AccountCredentials accountCredentials, string clientId)
 		{
-			_accountCredentials = accountCredentials;
-			_clientId = clientId;
+			// Without credentials the online collection falls back to empty credentials, the same
+			// way the download collection always does.
+			_accountCredentials = accountCredentials ?? new AccountCredentials();
+			_clientId = clientId ?? string.Empty;
 		}
 
 		/// <summary>
@@ -45,9 +52,21 @@
 		/// true for filtering on the 'creatorId'; otherwise the client identifier is used.
 		/// </param>
 		/// <returns>The created shape library collection.</returns>
+		/// <exception cref="ArgumentException">
+		/// Thrown when <paramref name="baseDirectory"/> is null, empty or white space, or when
+		/// <paramref name="filesMustMatchCreatorId"/> is true and <paramref name="creatorId"/> is null, empty or white space.
+		/// </exception>
 		public ILocalShapeLibraryCollection CreateLocalShapeLibraryCollection(
 			string baseDirectory, string creatorId, bool filesMustMatchCreatorId)
 		{
+			ValidateBaseDirectory(baseDirectory);
+
+			// Filtering on a blank creator identifier cannot meaningfully match any library file.
+			if (filesMustMatchCreatorId && string.IsNullOrWhiteSpace(creatorId))
+			{
+				throw new ArgumentException("A creator identifier is required when files must match it.", "creatorId");
+			}
+
 			// The local collection uses neither the credentials nor the client id; matching is
 			// driven only by creatorId and filesMustMatchCreatorId.
 			var archive = new ShapeLibraryCollectionArchive(baseDirectory, ae.ov(1665208045), false, ae.ov(1665208030));
@@ -59,8 +78,13 @@
 		/// </summary>
 		/// <param name="baseDirectory">The base directory of the shape library.</param>
 		/// <returns>The created shape library collection.</returns>
+		/// <exception cref="ArgumentException">Thrown when <paramref name="baseDirectory"/> is null, empty or white space.</exception>
+		/// <exception cref="InvalidOperationException">Thrown when no client identifier is available.</exception>
 		public IOnlineShapeLibraryCollection CreateOnlineShapeLibraryCollection(string baseDirectory)
 		{
+			ValidateBaseDirectory(baseDirectory);
+			EnsureClientId();
+
 			var archive = new ShapeLibraryCollectionArchive(baseDirectory, ae.ov(1665208015), false, ae.ov(1665207992));
 			var shapeLibraryRepositoryFactory = new ShapeLibraryRepositoryFactory();
 			// Each call builds a new repository for the stored client id.
@@ -76,8 +100,13 @@
 		/// </summary>
 		/// <param name="baseDirectory">The base directory of the shape library.</param>
 		/// <returns>The created shape library collection.</returns>
+		/// <exception cref="ArgumentException">Thrown when <paramref name="baseDirectory"/> is null, empty or white space.</exception>
+		/// <exception cref="InvalidOperationException">Thrown when no client identifier is available.</exception>
 		public IOnlineShapeLibraryCollection CreateDownloadShapeLibraryCollection(string baseDirectory)
 		{
+			ValidateBaseDirectory(baseDirectory);
+			EnsureClientId();
+
 			// It differs from the online archive only in the name and the true flag; the last
 			// argument is the same.
 			var archive = new ShapeLibraryCollectionArchive(baseDirectory, ae.ov(1665208909), true, ae.ov(1665207992));
@@ -88,5 +117,28 @@
 			// login.
 			return new OnlineShapeLibraryCollection(archive, shapeLibraryRepository, _shapeFactory, _ribbonCollectionFactory, true, new AccountCredentials());
 		}
+
+		/// <summary>
+		/// Ensures that a base directory has been given for a shape library collection.
+		/// </summary>
+		/// <param name="baseDirectory">The base directory to check.</param>
+		private static void ValidateBaseDirectory(string baseDirectory)
+		{
+			if (string.IsNullOrWhiteSpace(baseDirectory))
+			{
+				throw new ArgumentException("The base directory of the shape library must not be empty.", "baseDirectory");
+			}
+		}
+
+		/// <summary>
+		/// Ensures that a client identifier is available for building a shape library repository.
+		/// </summary>
+		private void EnsureClientId()
+		{
+			if (string.IsNullOrWhiteSpace(_clientId))
+			{
+				throw new InvalidOperationException("A client identifier is required to create an online or download shape library collection.");
+			}
+		}
 	}
 }
